The comparison banner has no way to exchange the two selected players. To see the comparison from the other side, a user has to search for both players again, and each search triggers its own reload. Users should be able to swap the left and right players in one action labelled "Поменять местами", with a single selection notification. It should be unavailable during loading or when both sides hold the same selection.

Each side of the banner is a search bound to the parent through its own id/info pair, and SelectionChanged is raised when either search reports a change. Nothing acts on both sides together: after the right column the grid closes and the banner closes straight after it. With PlayerId1 at 7 and PlayerId2 at 12, reversing them today means choosing 12 on the left, which passes through 12 against 12, and then 7 on the right. That is two searches and two SelectionChanged notifications, the first for a comparison nobody wants.

The component already holds everything a swap needs: both values of each pair and the four Changed callbacks. I therefore add a SwapPlayers handler here that sends the right-hand values to the left callbacks and the left-hand values to the right ones, then raises SelectionChanged once. For 7 and 12 the parent receives 12 and 7 and one notification. A separate swap callback would make every parent write the same exchange itself, although the existing bindings can already carry it.

The order of reads matters. If a parent callback does not complete synchronously, the parent can re-render between two awaits and hand this component new parameters. Reading PlayerId1 after the first callback could then yield 12, and both sides would end up as 12. Copying all four values into locals before the first call rules that out. The handler returns a Task, so the event system awaits it, exceptions surface in the usual way, and ComponentBase re-renders once it finishes without an explicit StateHasChanged. That return type needs the System.Threading.Tasks import.

The button is disabled while IsLoading is set, so a request in flight keeps its selection. It is also disabled when PlayerId1 equals PlayerId2, a comparison that covers two empty sides as well as the same player twice; a swap would change no id in either case. One filled side stays swappable: 7 and null become null and 7. I put the button in its own row after the grid closes and before the banner closes, which adds no item to the grid and lets the sequence numbers continue from 88 without renumbering. The new cp-banner-swap class probably wants a small style rule, and how the row sits inside header-banner still has to be checked. The comments on SelectionChanged and IsLoading need to mention the button too.

A test should render the banner with 7 and 12, click the button, and check that the callbacks receive 12 and 7 with the matching infos and that SelectionChanged fires once. Further cases should cover one empty side, equal ids and IsLoading, the last two expecting a disabled button. It still has to be checked that the search component does not raise its own change notification when its bound values change from outside, since that would add extra reloads.

@@ -4,11 +4,13 @@
  * through the id/info parameter pairs and their Changed callbacks. When either search reports a
  * player change, the component raises SelectionChanged and then re-renders. The middle panel reads
  * both players, their win counts and the shared games from ComparisonResult, so when that result
- * is non-null its Player1 and Player2 must also be non-null. IsLoading disables both searches.
+ * is non-null its Player1 and Player2 must also be non-null. A button below the searches swaps the
+ * two players. IsLoading disables both searches and that button.
  */
 using System;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -37,8 +39,8 @@
         [Parameter] public EventCallback<MafiaPlayerInfoDto?> PlayerInfo2Changed { get; set; }
         [Parameter] public bool IsLoading { get; set; }
         /// <summary>
-        /// Raised after either search reports a new or cleared player, so the parent can reload the
-        /// comparison.
+        /// Raised after either search reports a new or cleared player, and once after the two
+        /// players are swapped, so the parent can reload the comparison.
         /// </summary>
         [Parameter] public EventCallback SelectionChanged { get; set; }
         /// <summary>
@@ -74,6 +76,26 @@
                 await SelectionChanged.InvokeAsync();
                 StateHasChanged();
             });
+        }
+
+        /// <summary>
+        /// Exchanges the two selected players through the bound callbacks and signals the change
+        /// once, after both sides have been updated.
+        /// </summary>
+        private async Task SwapPlayers()
+        {
+            // Copied up front, because the parent may re-render between the callbacks and
+            // overwrite the parameters.
+            int? oldId1 = PlayerId1;
+            int? oldId2 = PlayerId2;
+            MafiaPlayerInfoDto? oldInfo1 = PlayerInfo1;
+            MafiaPlayerInfoDto? oldInfo2 = PlayerInfo2;
+
+            await PlayerId1Changed.InvokeAsync(oldId2);
+            await PlayerInfo1Changed.InvokeAsync(oldInfo2);
+            await PlayerId2Changed.InvokeAsync(oldId1);
+            await PlayerInfo2Changed.InvokeAsync(oldInfo1);
+            await SelectionChanged.InvokeAsync();
         }
 
         /// <summary>
@@ -236,9 +258,22 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            // Closes the grid container and then the outer banner, matching the two elements
-            // opened first.
-            builder.CloseElement();
+            // Closes the grid container.
+            builder.CloseElement();
+
+            // Swap button
+            builder.OpenElement(88, "div");
+            builder.AddAttribute(89, "class", "cp-banner-swap");
+            builder.OpenElement(90, "button");
+            builder.AddAttribute(91, "type", "button");
+            // Equal ids cover both the same player on each side and two empty sides.
+            builder.AddAttribute(92, "disabled", IsLoading || PlayerId1 == PlayerId2);
+            builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SwapPlayers));
+            builder.AddContent(94, "Поменять местами");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes the outer banner.
             builder.CloseElement();
         }
     }
